The host can drive the game from a file of commands, but it cannot check anything. A scripted run only prints screens that someone has to read, and the process always exits with 0, so it cannot serve as a test.

I want a command that checks that a named text object shows a given text. I also want one that runs the game until such a text appears or a time limit passes, so scripts need not guess wait times. Any failed check should print what the object really shows, and the run should then exit with a non-zero status.

The host reads one command per line from standard input. When input is redirected, it echoes each line prefixed with "> ". That makes it usable with a file of commands: pipe the file in and read what comes out. The commands are wait, press, release, click, screen and quit. None of them compares anything against an expected value. The only way to learn whether the game reached a state is to issue screen and read the "object: text" lines by eye. Main ends with a fixed return 0, so a script that goes wrong looks exactly like one that goes right to whatever runs it.

There is a second, smaller gap. Wait takes a fixed number of seconds and turns it into a frame count with Math.Round(seconds * 60f). A script that waits for an animation, a countdown or a server answer must guess a duration. If it guesses too short, it is flaky. If it guesses long, it wastes frames and shifts every later timing in the run. The waiting belongs with the check: run frames until the text is there, and give up after a limit.

I plan two commands. "expect NAME TEXT" checks the screen as it stands, without running a frame. "until SECONDS NAME TEXT" runs frames one at a time and stops as soon as NAME shows TEXT, or when SECONDS worth of frames have run. If the text has still not appeared by then, the check fails. Each failure bumps a static counter and prints a line. Main then returns 1 when the counter is above zero and 0 otherwise. I keep 2 for the usage error on arguments, as it is today.

The expected text needs a form a script can write on one line. PrintScreen already has one: it replaces each line break with the two characters backslash and n. I pull that replacement into a small helper, Shown, and use it both in PrintScreen and in the comparison. A script author can then copy a line from screen output into an expect and it matches. PrintScreen's output stays byte for byte the same.

A fully transparent text is one the player cannot see. PrintScreen marks it "(transparent)" rather than hiding it, but for a check it should not count as showing. Shows therefore requires text.color.a != 0f as well as the name and the text. An empty text can never match, because the command demands at least one word of expected text. Several objects may share a name, so Shows returns true if any of them matches. The failure message lists every non-empty text under that name, with the transparent mark where it applies, or the word "nothing". That makes a failing line say what went wrong without needing a screen next to it.

Parsing follows the click case, which already keeps spaces inside its argument by working on rest instead of words. Rest is the trimmed line after the command word, so it begins with words[1]. A helper After(text, word) cuts a leading word and trims. For expect the name is words[1] and the text is After(rest, words[1]). For until the seconds are words[1], the name words[2], and the text After(After(rest, words[1]), words[2]). Runs of spaces inside the expected text survive, since Split only decides how many words there are.

The guards mirror wait. Until needs at least four words, a number that parses with TryNumber, and a non-negative limit. Otherwise it falls through to the usage line like any malformed command. Expect needs at least three words. I route both cases straight into helper methods rather than declaring locals in the case bodies. Locals declared in switch sections share the scope of the whole switch block, and the click case already declares error. The pattern variable in the until guard gets its own name, limit, to stay clear of the one in wait.

For timing, until computes frames = (int)Math.Round(seconds * 60f), the same rounding as wait. The loop checks Shows before each frame and stops early. A final check after the loop decides success, so at most that many frames run. If the text already shows, no frame runs at all. "until 0 NAME TEXT" therefore behaves exactly like expect, except that the failure line says until. Each frame goes through Frames(1), so an exception in the game is still printed with its frame number and the loop goes on, as with wait.

I considered making the checks run inside Catch as click does. PrintScreen calls scene.Texts() directly, though, and the checks use nothing beyond that and the Text properties PrintScreen already reads. Treating them like screen is consistent. I also considered a separate strict mode that stops at the first failure. Continuing keeps the whole transcript useful, and the exit status already says that something failed.

Some comments have to change with this. The header comment should say the exit status depends on the checks. The usage string grows the two commands, and it is printed for every unknown or malformed line. Run's comment says "Only wait advances time", which stops being true, so it gets until added and a note on the text form. Returning 1 instead of 0 after a failed check is a deliberate, visible change. Runs without any expect or until still exit with 0.

Take a scene whose "Score" text holds "Score: 3", in full opacity, after some frames. Today "expect Score Score: 3" prints the usage line and the run exits with 0. With the change it prints nothing and the run still exits with 0. "expect Score Score: 4" prints: expect failed: Score should show "Score: 4" but shows "Score: 3". The exit status becomes 1. Now suppose a title whose text is "Game\nOver" fades in over half a second. "until 2 Title Game\nOver" runs frames only until the alpha leaves zero and then returns, using far fewer than the 120 frames the limit allows. If the title never appears, the failure names the transparent text.

A test should pin down several things. An expect that passes prints nothing. A failing one names the shown text and flips the exit code. Until stops as soon as the text is visible and never runs more than the rounded frame count. Until with 0 seconds runs no frame. Transparent texts never satisfy a check. Screen output is unchanged.

@@ -1,7 +1,9 @@
 // The start: does Unity's part. Builds the scene, then runs it at 60 frames a second of game time,
 // driven by commands read from standard input, one a line. Debug.Log and the stand-ins print as
-// they go.
+// they go. The exit status is 1 if any expect or until command failed, so a file of commands can
+// serve as a test.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -11,10 +13,12 @@
     public static class Program
     {
         const float FrameTime = 1f / 60f;
-        const string Usage = "commands: wait SECONDS | press X Y | release | click NAME | screen | quit";
+        const string Usage = "commands: wait SECONDS | press X Y | release | click NAME | screen"
+            + " | expect NAME TEXT | until SECONDS NAME TEXT | quit";
 
         static SceneObjects scene;
         static Vector2 touchPoint;
+        static int failures;
 
         public static int Main(string[] args)
         {
@@ -48,11 +52,13 @@
             }
             Catch(() => { EngineLoop.Quit(); return null; });
             ContestServer.Stop();
-            return 0;
+            return failures > 0 ? 1 : 0;
         }
 
-        // Runs one command; false for quit. Only wait advances time, but press and release run one
-        // frame so the game sees the touch change (and a click before any frame runs the first one).
+        // Runs one command; false for quit. Only wait and until advance time (until stops as soon as
+        // the text shows), but press and release run one frame so the game sees the touch change (and
+        // a click before any frame runs the first one). Expected texts are written as screen prints
+        // them, a line break as \n.
         static bool Run(string line)
         {
             string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -77,6 +83,12 @@
                     string error = Catch(() => scene.Click(rest));
                     if (error != null)
                         Console.WriteLine("click: " + error);
+                    return true;
+                case "expect" when words.Length >= 3:
+                    Expect(words[1], After(rest, words[1]));
+                    return true;
+                case "until" when words.Length >= 4 && TryNumber(words[1], out float limit) && limit >= 0f:
+                    Until(limit, words[2], After(After(rest, words[1]), words[2]));
                     return true;
                 case "screen" when words.Length == 1:
                     PrintScreen();
@@ -116,9 +128,52 @@
             Console.WriteLine("screen at " + Time.realtimeSinceStartup.ToString("0.00", CultureInfo.InvariantCulture) + " s:");
             foreach (UnityEngine.UI.Text text in scene.Texts())
                 if (text.text.Length > 0)
-                    Console.WriteLine("  " + text.name + ": " + text.text.Replace("\n", "\\n") + (text.color.a == 0f ? "   (transparent)" : ""));
+                    Console.WriteLine("  " + text.name + ": " + Shown(text) + (text.color.a == 0f ? "   (transparent)" : ""));
             GameObject ball = scene.ActiveBall;
             Console.WriteLine("  active ball: " + (ball != null ? ball.name : "none"));
+        }
+
+        // A text as screen prints it, a line break shown as \n.
+        static string Shown(UnityEngine.UI.Text text) => text.text.Replace("\n", "\\n");
+
+        // The line after its first word, trimmed.
+        static string After(string line, string word) => line.Substring(word.Length).Trim();
+
+        // Whether an object of that name shows exactly that text and is not fully transparent.
+        static bool Shows(string name, string expected)
+        {
+            foreach (UnityEngine.UI.Text text in scene.Texts())
+                if (text.name == name && text.color.a != 0f && Shown(text) == expected)
+                    return true;
+            return false;
+        }
+
+        static void Expect(string name, string expected)
+        {
+            if (!Shows(name, expected))
+                Fail("expect", name, expected);
+        }
+
+        // Runs frames until the text shows, at most SECONDS worth of them; none if it shows already.
+        static void Until(float seconds, string name, string expected)
+        {
+            int frames = (int)Math.Round(seconds * 60f);
+            for (int i = 0; i < frames && !Shows(name, expected); i++)
+                Frames(1);
+            if (!Shows(name, expected))
+                Fail("until", name, expected);
+        }
+
+        // Counts a failed check and says what the object shows instead.
+        static void Fail(string command, string name, string expected)
+        {
+            failures++;
+            var seen = new List<string>();
+            foreach (UnityEngine.UI.Text text in scene.Texts())
+                if (text.name == name && text.text.Length > 0)
+                    seen.Add("\"" + Shown(text) + "\"" + (text.color.a == 0f ? " (transparent)" : ""));
+            Console.WriteLine(command + " failed: " + name + " should show \"" + expected + "\" but shows "
+                + (seen.Count > 0 ? string.Join(", ", seen) : "nothing"));
         }
 
         static bool TryNumber(string s, out float value) =>
